The daily reset clock works out how long is left until the next quest reset every second, then throws the value away. Any screen that wants a "new quests in hh:mm:ss" countdown has to redo the sums and may disagree with when the reset really fires. The due-check looks only at the seconds part of the remaining span, so it skips or delays resets at certain overdue amounts. After the app comes back from the background, the first check can lag by up to a second. The clock should broadcast a never-negative countdown on every check and offer a shared way to format it. A reset should fire exactly when the saved time is reached, and a check should run at once on resume.

Today the class loads or renews `targetQuestTime` in `Start` and then runs `CoroutineCountDownToTargetQuestTime`. That coroutine computes `dayleft = targetQuestTime - DateTime1945.Now` each real-time second and calls `ResetTimeQuest` when `dayleft.Seconds < 0`. The name promises a countdown, but the only use of `dayleft` is that one test. Nothing outside the class can read the remaining time except by recomputing `targetQuestTime - DateTime1945.Now`. Other parts of the game already react to `OnStartNewDay`, and shop and quest screens are the natural consumers of a countdown, so the clock is the right owner of it.

The test itself is wrong, not just under-used. `TimeSpan.Seconds` is the seconds component, from -59 to 59, not the total. For a span between -1 s and 0 it is 0, so the reset waits one extra tick after midnight. For any overdue amount in (-61 s, -60 s], or more generally in the first second of any overdue minute, it is also 0, and that tick skips the reset. The check is also inconsistent with `CheckResetQuest`, which fires as soon as `DateTime.Compare(DateTime1945.Now, nextDay) >= 0`. I want the coroutine to use the same comparison against `targetQuestTime`.

Take an example with the target at 00:00:00. At 23:59:59 both old and new code do nothing. The new code also raises the countdown event with 00:00:01. At exactly 00:00:00 the old code sees `Seconds == 0` and does not reset. The new code sees `Now >= targetQuestTime` and calls `ResetTimeQuest`. That sets the target to the next midnight, and the countdown event then carries roughly 24 hours, which formats as "24:00:00" because the hours field counts total hours. Now take a device resumed 60.4 s after the target. The old code computes `Seconds == 0` and waits. The new code resets on that tick.

I am pulling the per-second work into a private `Tick` method. It resets when due, then raises a new static `OnTimeLeftChanged` with `GetTimeLeft()`. The coroutine just calls `Tick` and waits one real-time second as before, so its `WaitForSecondsRealtime` behaviour and its ignoring of `Time.timeScale` are unchanged. I keep the event static with a no-op default, `(a) => { }`, exactly like `OnStartNewDay`. Subscribers then follow the same `+=`/`-=` pattern the rest of the game already uses for the new-day event, and raising it never needs a null check.

`GetTimeLeft` is an instance method returning `targetQuestTime - DateTime1945.Now`, clamped at `TimeSpan.Zero`. A countdown label should never show a negative value in the instant between passing the target and the reset. Because `Tick` resets before it reports, the clamp mostly matters for callers that query directly. A static `FormatTimeLeft` gives every screen the same "hh:mm:ss" text. It formats `(int)TotalHours` with minutes and seconds, so a span of one full day reads "24:00:00" rather than wrapping to "00:00:00". It applies the same clamp so a raw negative span never prints a minus sign.

I considered restarting the coroutine on resume. A small `OnApplicationPause(bool paused)` that calls `Tick` when `paused` is false is simpler and enough. The coroutine's pending wait stays intact. A second tick shortly after is harmless, because a reset only happens when `Now` has reached a target that the first tick already pushed a day ahead.

There is one trap. Unity calls `OnApplicationPause` as an object starts, after `Awake` and before `Start`. At that point `targetQuestTime` is still `default(DateTime)`, which is `DateTime.MinValue`. A naive `Tick` would treat that as overdue, raise `OnStartNewDay` and save a new "TheNextDay" before `GetTargetTime` has even read the saved value. So I add a private `isCounting` flag. `Start` sets it only after assigning `targetQuestTime`, and the pause handler ticks only when it is set. The coroutine is started after the flag is set, so it needs no check of its own.

Nothing existing changes shape. `targetQuestTime`, `OnStartNewDay`, `GetTargetTime`, `CheckResetQuest` and the static `GetTheNextDay` keep their signatures. The saved key and the type passed to `SaveLoadHandler` are untouched, so stored data stays compatible. The shop still gets the same next-midnight value from `GetTheNextDay`. One test sets `targetQuestTime` to five seconds in the past. There `dayleft.Seconds` is -5 and the new comparison is also true, so it still resets on the next tick. Another test replaces `OnStartNewDay` with a collecting lambda, and that keeps working because the field is untouched. The only caller-visible differences are intended. Resets now happen on the tick where the time is reached and no longer skip the windows the component test missed. The new countdown event fires on every tick, and on resume.

Tests should pin several things. A target equal to now resets on the next tick. A target 60.5 s in the past resets on the next tick rather than one tick later. `OnTimeLeftChanged` never receives a negative span and receives close to a day right after a reset. `FormatTimeLeft` gives "24:00:00" for one day and "00:00:00" for a negative input. A pause-resume before `Start` neither raises `OnStartNewDay` nor saves anything.

The header comment and the coroutine's comment describe the old behaviour. The header gains a sentence about the countdown event and the resume check. The coroutine comment now says that whole times are compared instead of testing one component of the span.

@@ -1,7 +1,8 @@
 /*
  * Keeps the daily quest reset time, saved under "TheNextDay". Start loads or renews it and then
  * polls every real-time second. Each renewal takes the next local midnight from DateTime1945.Now,
- * raises OnStartNewDay and saves the new time.
+ * raises OnStartNewDay and saves the new time. Every poll also raises OnTimeLeftChanged with the
+ * time remaining until the reset, never below zero, and a poll runs at once when the app resumes.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,26 @@
     public DateTime targetQuestTime;
     private const string FMT = "O";
     public static Action<DateTime> OnStartNewDay = (a) => { };
+    /// <summary>
+    /// Raised on every poll with the time left until targetQuestTime, clamped at zero.
+    /// </summary>
+    public static Action<TimeSpan> OnTimeLeftChanged = (a) => { };
+    private bool isCounting;
     private void Start()
     {
         targetQuestTime = GetTargetTime();
+        isCounting = true;
         StartCoroutine(CoroutineCountDownToTargetQuestTime());
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity also calls this before Start, when targetQuestTime is not loaded yet; only tick
+        // once counting has begun, then tick at once on resume instead of after the pending wait.
+        if (!paused && isCounting)
+        {
+            Tick();
+        }
     }
 
     public DateTime GetTargetTime()
@@ -70,6 +87,15 @@
         return targetDate;
     }
 
+    private void Tick()
+    {
+        if (DateTime.Compare(DateTime1945.Now, targetQuestTime) >= 0)
+        {
+            ResetTimeQuest();
+        }
+        OnTimeLeftChanged(GetTimeLeft());
+    }
+
     public static DateTime GetTheNextDay()
     {
         DateTime nextDay = DateTime1945.Now.AddDays(1);
@@ -78,17 +104,34 @@
         return nextDate;
     }
 
+    /// <summary>
+    /// Time left until targetQuestTime, never negative.
+    /// </summary>
+    public TimeSpan GetTimeLeft()
+    {
+        TimeSpan timeLeft = targetQuestTime - DateTime1945.Now;
+        return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+    }
+
+    /// <summary>
+    /// Formats a remaining time as hours:minutes:seconds; hours keep counting past 24.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     IEnumerator CoroutineCountDownToTargetQuestTime()
     {
         while (true)
         {
-            TimeSpan dayleft = targetQuestTime - DateTime1945.Now;
-            // Tests the Seconds component of the remaining span; WaitForSecondsRealtime ignores
-            // Time.timeScale.
-            if (dayleft.Seconds < 0)
-            {
-                ResetTimeQuest();
-            }
+            // Compares whole times rather than one component of the span; WaitForSecondsRealtime
+            // ignores Time.timeScale.
+            Tick();
             yield return new WaitForSecondsRealtime(1);
         }
     }
